Callers that need the definition of a single table have to build the whole list and search it themselves. One table is named "WTMst" while all the others are upper case, so an exact comparison against an upper-case name misses it. Looking up one table by name, regardless of case, should be possible directly.

Today the class has one public entry point, GetStructure. It builds every table definition and returns them all in a new list. The only way to get, say, the DRMST definition is to walk that list and compare Name values. Each caller that does this repeats the same loop. The table named "WTMst" makes the loop fragile: it is the only mixed-case name in a schema that is otherwise upper case. A caller comparing ordinally against "WTMST", the natural spelling next to DRMST and POSTMST, finds nothing.

I want a lookup by name that sits beside GetStructure and matches case-insensitively. Renaming the table to "WTMST" would also remove the mismatch. However, the name is passed on to the database layer exactly as written, and stored data may depend on it, so the name stays as it is. I also do not want a separate dictionary or a cached list. The class guarantees fresh objects on every call with no shared state, so the lookup simply calls GetStructure and returns the matching entry. That keeps the guarantee: a caller may change the returned definition without affecting later lookups. Table names are ASCII identifiers, so StringComparison.OrdinalIgnoreCase from System is the right comparison, and that namespace is already imported.

With this, GetTable("WTMST") returns the definition whose Name is still "WTMst". GetTable("drmst") returns the DRMST definition. An unknown name such as "NOSUCH" returns null, and so does a null argument, because string.Equals against a non-null Name is false. Today the same requests need a hand-written loop, and the ordinal form of that loop returns nothing for "WTMST". GetStructure itself does not change: same 21 tables, same order.

The file header says GetStructure is the only public entry point. That is no longer true, so it has to be corrected to describe both methods. A test should check that GetTable("WTMST").Name equals "WTMst", that a lookup of an unknown name gives null, and that two lookups of the same name return different instances.

@@ -1,9 +1,10 @@
 /*
  * Describes the local database schema as a list of TableDefinition objects, one per table, each
  * built by its own private static method that sets the table Name, optionally sets HasRowId, and
- * then appends Field entries in column order. GetStructure is the only public entry point. It
- * calls every builder and returns the results in one new list, so callers get fresh objects on
- * each call and no state is shared. The builders do not depend on each other, so the order in
+ * then appends Field entries in column order. GetStructure and GetTable are the public entry
+ * points. GetStructure calls every builder and returns the results in one new list, so callers
+ * get fresh objects on each call and no state is shared. GetTable picks one definition out of a
+ * fresh GetStructure list by name, ignoring case. The builders do not depend on each other, so the order in
  * which they run does not change any definition. Every table that sets HasRowId to false passes
  * true as the fifth Field argument for its first field only, and every other table passes false
  * for all fields.
@@ -36,6 +37,23 @@
             , MP(), MPCity(), MPCall(), DCR(), DCRCity(), DCRCall(), DCRCallItem(), DCRExp(), DashBoardInfo()
             , KeyValPair(), DrCateGift(), ChemCatGift(), PostDr(), LocInfo()
         };
+    }
+
+    /// <summary>
+    /// Returns a fresh definition of the table whose Name matches the given name, ignoring case,
+    /// or null when no table has that name. Case is ignored because WTMst is the one table name
+    /// not written in upper case.
+    /// </summary>
+    public static TableDefinition GetTable(string name)
+    {
+        foreach (var tbl in GetStructure())
+        {
+            if (string.Equals(tbl.Name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return tbl;
+            }
+        }
+        return null;
     }
 
     // Create a table to capture setup information
